Reading a short or an int from a bit node ignores how many bytes the node holds. An int of 70000 read into a short member silently becomes 4464, and a stored short read into an int member fails at the end of the stream. So changing a member between the two types corrupts or blocks existing data. Whole numbers stored in 2, 4 or 8 bytes should load with their real value whenever it fits the target type. A value that does not fit, or data of any other length, should raise a DeserializeException that says what went wrong. Written data must stay the same.

The two bit-node reads each ask the node for its data reader and immediately call ReadInt16 or ReadInt32. That takes a fixed number of bytes from the front of the data and never looks at how many are there. The comment in the short version admits the consequence: data of another width gives a wrong value or an end-of-stream error. The wrong value is the worse half, because nothing tells the caller that it happened.

The concrete case is an int node read as a short. The value 70000 is stored little-endian as the bytes 70 11 01 00 in hexadecimal. ReadInt16 takes 70 11 and returns 4464, and the remaining two bytes are dropped without complaint. A stored int of 40000 is even more confusing, since its low half has the top bit set and comes back as -25536. With the stored width respected, both values are recognized as outside the short range and the read fails with a DeserializeException that contains the number.

The opposite direction is loud but just as unhelpful. A short of -1200 is stored as the two bytes 50 FB. Reading it as an int makes ReadInt32 run out of data and throw, although every short fits in an int. Taking the two bytes as a signed 16-bit number and widening it gives -1200, which is plainly what the data means. Sign extension matters here: padding with zero bytes would produce 64336 instead.

The cause is the same in both directions: the target type decides how many bytes are consumed, while the writer is what decided how many bytes exist. Both bit-node writes put exactly one number into the node and nothing else, so the length of the data is a reliable statement of the width. I want the read to take the width from the data and use the target type only for the range check.

The simplest alternative is to be strict and reject anything that is not exactly 2 bytes for a short or 4 for an int. That removes the silent truncation, but it also breaks reads that work today. An int node holding 1200 gives 1200 when read as a short, because its low half happens to be the whole value, and -5 survives the same way. Data like that is harmless, and turning it into an error would be a regression for anyone who has narrowed a member. Checking the range instead keeps those reads and stops only the ones that lose information.

The same argument makes me include 8 bytes. A 64-bit number that is small enough already reads correctly through its low bytes, so refusing that width would take away something that works. At the same time 4294967296 stored in 8 bytes reads as 0 into an int today, and the range check turns that into an error. With 2, 4 and 8 covered, each in-range signed number of those widths gives its true value.

I stop short of single-byte data. One byte could be signed or unsigned, and the length alone cannot settle whether FF means -1 or 255. Guessing would bring back the kind of quiet error I am trying to remove. Such data already fails with an end-of-stream exception, so it keeps failing, only now as a DeserializeException that states the length. Empty data goes the same way.

Lengths of 3, 5, 6 or 7 bytes, and anything above 8, do not match any whole number the read knows. Some of these give a value today simply because enough bytes are present at the front. That value is a slice of something else, and I prefer an error over passing it on. This is a visible change for anyone who relies on such slices, and it belongs in the description of the behaviour.

To find the length I do not want to depend on the underlying stream being seekable. BinaryReader.ReadBytes returns a shorter array when the data ends early, so asking for 9 bytes is enough: the array length is the true width up to 8, and 9 means the data is longer than any number I accept. This relies on the node's reader ending where the node's data ends. The existing comment about ReadInt32 throwing at the end of the stream on shorter data says the same thing, but it is worth a quick check against the node type.

Decoding uses the BinaryPrimitives little-endian methods, which match the byte order BinaryWriter uses on every machine. BitConverter would follow the byte order of the host, which happens to agree on common hardware but is the wrong promise for stored data. This needs one extra import from the standard library and nothing else.

Both serializers need identical width handling and differ only in their limits and in the type name used in messages. I put the logic in one small internal static class beside them, taking the minimum and maximum as long values. Two copies would drift apart easily. After the range check the cast back to Int16 or int cannot lose anything, and it has to stay in the serializers, because the result is returned as object and must be boxed as the exact type rather than as a long.

For the error text I would like to include a node path, as the error for a non-field text node does, but I only know that property on the text node and do not want to assume the bit node has it. The member passed to the read is a good substitute, since it names the place that was being filled. It can probably be null for a root value, so the message only mentions it when it is there. The offending value is formatted with the invariant culture so that the message does not vary by locale.

The writes keep their exact output: 2 bytes for a short and 4 for an int. Only their comments gain a sentence, because the length now carries meaning for the reader and someone who appends a byte there would break it. I also leave the data reader undisposed, as it is now. Whether a node hands out a fresh reader each time is something I would have to check before closing it, and it has no bearing on the width problem.

Tests should pin the boundaries as well as the ordinary cases. For a short target, 4-byte data holding 32767 and -32768 must load, while 32768 and -32769 must throw. For an int target, 2-byte data holding -1200 must give -1200, and 8-byte data must load at both int limits and fail one step beyond them. Lengths of 0, 1, 3 and 9 should all give a DeserializeException. I would also assert the runtime type of the result, and run a plain round trip of each type to show that the normal path returns what was written.

@@ -7,6 +7,7 @@
 using Ixmeno.Serialization.ObjectText;
 
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Serializes the <see cref="Int16"/> type.
 	/// </summary>
+	/// <remarks>
+	/// Bit nodes are written with 2 bytes of data. When read, they may also hold a whole number of
+	/// 4 or 8 bytes, for example because the member had a wider type when it was saved. A stored
+	/// value that does not fit into a short raises a <see cref="DeserializeException"/>.
+	/// </remarks>
 	[DefaultSerializer]
 	public class Int16Serializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer {
 		/// <summary>
@@ -52,7 +58,8 @@
 		/// <param name="member"><inheritdoc/></param>
 		public void Write(ObjectBitsSerializer s, OBNode node, object obj, Type type, ProgressTracker progressTracker, System.Reflection.MemberInfo member) {
 			// The data writer is disposed once the value is written. The node's data holds just
-			// the 2 bytes of the short.
+			// the 2 bytes of the short. Reading takes the width of the number from the length of
+			// the data, so nothing else may be written here.
 			using (BinaryWriter writer = node.GetDataWriter()) {
 				writer.Write((Int16)obj);
 			}
@@ -102,9 +109,11 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker, System.Reflection.MemberInfo member) {
-			// The node's data must be the 2 bytes written by the bit-node Write. Data of another
-			// width gives a wrong value or an end-of-stream error.
-			return node.GetDataReader().ReadInt16();
+			// The number is read at the width it was stored with and then checked against the
+			// range of a short. So an int node holding 1200 gives 1200, while one holding 70000
+			// fails instead of being cut down to its low 2 bytes. The cast keeps the boxed result
+			// an Int16.
+			return (Int16)IntegerNodeData.Read(node, Int16.MinValue, Int16.MaxValue, "short", member);
 		}
 
 		/// <summary>
@@ -138,6 +147,11 @@
 	/// <summary>
 	/// Serializes the <see cref="Int32"/> type.
 	/// </summary>
+	/// <remarks>
+	/// Bit nodes are written with 4 bytes of data. When read, they may also hold a whole number of
+	/// 2 or 8 bytes, for example because the member had another type when it was saved. A stored
+	/// value that does not fit into an int raises a <see cref="DeserializeException"/>.
+	/// </remarks>
 	[DefaultSerializer]
 	public class Int32Serializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer {
 		/// <summary>
@@ -174,7 +188,8 @@
 		/// <param name="member"><inheritdoc/></param>
 		public void Write(ObjectBitsSerializer s, OBNode node, object obj, Type type, ProgressTracker progressTracker, System.Reflection.MemberInfo member) {
 			// The node's data is exactly the 4 bytes of the int, and the writer is disposed after
-			// the write.
+			// the write. Reading takes the width of the number from the length of the data, so
+			// nothing else may be written here.
 			using (BinaryWriter writer = node.GetDataWriter()) {
 				writer.Write((int)obj);
 			}
@@ -224,9 +239,11 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker, System.Reflection.MemberInfo member) {
-			// This reads the 4 bytes written by the bit-node Write. Shorter data makes ReadInt32
-			// throw at the end of the stream.
-			return node.GetDataReader().ReadInt32();
+			// The number is read at the width it was stored with and then checked against the
+			// range of an int. So the 2 bytes of a short are widened with their sign, and an
+			// 8-byte number is accepted only if no part of it would be lost. The cast keeps the
+			// boxed result an Int32.
+			return (int)IntegerNodeData.Read(node, Int32.MinValue, Int32.MaxValue, "int", member);
 		}
 
 		/// <summary>
@@ -256,4 +273,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads signed whole numbers from the data of bit nodes, at the width they were stored with.
+	/// </summary>
+	internal static class IntegerNodeData {
+		/// <summary>
+		/// The width in bytes of the widest number that can be read.
+		/// </summary>
+		private const int MaxWidth = sizeof(Int64);
+
+		/// <summary>
+		/// Reads the number stored in a node and checks that it fits the type being read.
+		/// </summary>
+		/// <param name="node">The node whose data holds the number and nothing else.</param>
+		/// <param name="min">The smallest value of the type being read.</param>
+		/// <param name="max">The largest value of the type being read.</param>
+		/// <param name="typeName">The name of the type being read, for error messages.</param>
+		/// <param name="member">The member being read, for error messages. May be null.</param>
+		/// <returns>The stored number, which lies between <paramref name="min"/> and <paramref name="max"/>.</returns>
+		public static long Read(OBNode node, long min, long max, string typeName, System.Reflection.MemberInfo member) {
+			long value = ReadStored(node, typeName, member);
+			if (value < min || value > max) {
+				throw new DeserializeException("Cannot read " + DescribeTarget(typeName, member) + " from node data. The stored value "
+					+ value.ToString(CultureInfo.InvariantCulture) + " does not fit.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the number stored in a node, taking its width from the length of the data.
+		/// </summary>
+		/// <param name="node">The node whose data holds the number and nothing else.</param>
+		/// <param name="typeName">The name of the type being read, for error messages.</param>
+		/// <param name="member">The member being read, for error messages. May be null.</param>
+		private static long ReadStored(OBNode node, string typeName, System.Reflection.MemberInfo member) {
+			// ReadBytes returns fewer bytes when the data ends early. Asking for one byte more
+			// than the widest number therefore tells the exact width, and also reveals data that
+			// is too long to be a number.
+			byte[] data = node.GetDataReader().ReadBytes(MaxWidth + 1);
+
+			// BinaryWriter stores numbers as little-endian on every machine.
+			switch (data.Length) {
+				case sizeof(Int16):
+					return BinaryPrimitives.ReadInt16LittleEndian(data);
+				case sizeof(Int32):
+					return BinaryPrimitives.ReadInt32LittleEndian(data);
+				case sizeof(Int64):
+					return BinaryPrimitives.ReadInt64LittleEndian(data);
+				default:
+					// A single byte is refused too, because its length does not tell whether it
+					// is signed.
+					string length = data.Length > MaxWidth ? "more than " + MaxWidth : data.Length.ToString(CultureInfo.InvariantCulture);
+					throw new DeserializeException("Cannot read " + DescribeTarget(typeName, member) + " from node data. Expected 2, 4 or 8 bytes but found "
+						+ length + ".");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is being read, including the member's name if there is a member.
+		/// </summary>
+		/// <param name="typeName">The name of the type being read.</param>
+		/// <param name="member">The member being read. May be null.</param>
+		private static string DescribeTarget(string typeName, System.Reflection.MemberInfo member) {
+			return member == null ? typeName : typeName + " for member \"" + member.Name + "\"";
+		}
+	}
 }
